Player progress currently exposes coins and the booster inventory only as a raw settable number and a raw dictionary. Every screen that buys, rewards or uses something has to write its own arithmetic. Nothing stops the coin balance from going negative. A booster type that was never granted has no entry, so reading it fails, and granting it a second time with a plain add fails too. Progress itself should offer a safe way to grant and spend coins and to read, grant and use boosters, without changing how progress is saved or loaded.

Today the progress object is a plain bag of state. Coins is a property whose setter writes any value straight into _coins. Boosters is a public Dictionary keyed by BoosterType, and the only rule about it is a summary saying the value is the count the player holds. The file has no operation that expresses what the game actually does with these values. The game grants coins, spends coins when it can afford to, grants boosters, and uses one booster at a time.

That gap has two concrete consequences in the present lines. First, a purchase is written by the caller as something like Coins -= price. The setter accepts whatever comes out, so a balance of 50 and a price of 80 leaves Coins at -30. Nothing in the class refuses it.

Second, the Boosters dictionary has no entry for a type the player has never held. Reading Boosters[type] for such a type throws KeyNotFoundException. Writing Boosters.Add(type, count) for a type that already has an entry throws ArgumentException. The loader probably fills the dictionary with Add, and that is fine for a freshly built dictionary. Game code that grants a reward on top of an existing inventory cannot safely use the same call, though. Each caller has to remember the TryGetValue dance on its own.

The wanted result is a small set of operations on ProgressData itself. For coins: add an amount, and try to spend an amount, reporting whether it succeeded. For boosters: read a count with a missing entry meaning zero, add an amount of one type, and try to use one, reporting whether one was available. These belong here rather than in a separate service, because the rules are about the saved state's own invariants. No negative balance and no negative booster count are facts about the data, not about any one screen.

I am not changing the Coins setter or the Boosters field. The loader assigns Hearts, Coins and the other values straight from saved data, and it fills Boosters with Add. If the setter clamped, or the dictionary were replaced by something else, the loaded values could differ from what was saved, and code that sets Coins directly would behave differently. The new methods sit beside the existing members. Nothing callers do today changes result, and the stored format stays exactly as it is.

For coins, AddCoins ignores amounts of zero or less. A negative "add" is really a spend that bypasses the affordability check, and silently turning it into one would defeat the point. TrySpendCoins returns false for a negative amount, for the same reason. It also returns false when _coins is less than the amount, and then it leaves the balance untouched. When the balance covers the amount, it subtracts and returns true. Spending zero succeeds and changes nothing, which is the natural reading of "can afford".

With a balance of 50, TrySpendCoins(80) returns false and Coins is still 50. The caller-written subtraction would have left -30. TrySpendCoins(30) returns true and Coins becomes 20. AddCoins(-10) leaves 20 where it is.

AddCoins could overflow int if someone adds a huge amount to a huge balance. The class has never guarded Coins against that, and balances in a match-3 game are nowhere near int.MaxValue. So I cap the sum at int.MaxValue rather than letting it wrap to a negative number. That is one comparison and keeps the "never negative" promise honest.

For boosters, GetBoosterCount uses TryGetValue and returns 0 when there is no entry. AddBoosters ignores non-positive amounts and then writes Boosters[type] = GetBoosterCount(type) + amount. The indexer setter creates the entry if it is missing and overwrites it if present, so granting the same type twice simply accumulates. It never throws the way a second Add does. The same int.MaxValue cap applies.

TryUseBooster reads the count. If it is zero or less, it returns false and leaves the dictionary alone. In particular, it does not create an entry for a type the player never had. Otherwise it stores count - 1 and returns true. Using the last one leaves an entry with 0 rather than removing the key. That keeps the dictionary shape the same as whatever the saver would write for a depleted booster, and it avoids guessing how the saver treats missing keys.

Take a type with no entry. Today Boosters[type] throws. After the change, GetBoosterCount returns 0 and TryUseBooster returns false, with no entry created. AddBoosters(type, 3) creates an entry with 3. A second AddBoosters(type, 2) gives 5, where a second Add would have thrown ArgumentException. Two TryUseBooster calls then leave 3.

I considered having TryUseBooster also bump BoostsUsedCounter. That counter is keyed by a string id, and the loader fills it from a saved id whose format is decided elsewhere. Guessing that it is the enum name could quietly create keys that the saver and the statistics never match. So counting usage stays with the caller, which already knows the id it uses. Hearts is similar. Its recovery is tied to WaitingForNextHeart and NextHeartRecoveryTime and to settings I would only be guessing at, so it is out of scope here.

Besides the new methods, the comments need to follow. The header comment gains a sentence saying coins and boosters have helpers that never go below zero. The Boosters summary says a missing key means none and points to the helpers. The Coins property gains a summary that it is the raw balance and that the helpers are preferred for gameplay changes. The methods themselves get short summaries in the file's existing style, with no exceptions thrown and plain early returns, matching a class that currently has no error handling at all. No new using is needed, because Dictionary and TryGetValue come from System.Collections.Generic, which is already imported.

A test should pin down several cases. A fresh ProgressData has 0 coins, and TrySpendCoins(1) is false with Coins still 0. After AddCoins(50), TrySpendCoins(80) is false and Coins is 50, then TrySpendCoins(30) is true and Coins is 20. AddCoins with zero or negative amounts leaves the balance alone, and so does TrySpendCoins(-5), which returns false. For boosters, GetBoosterCount on an untouched type is 0, and TryUseBooster on it returns false without adding a key. Two AddBoosters calls accumulate. Repeated TryUseBooster calls stop at 0 and then return false. Finally, a dictionary filled with Add, the way the loader does it, is read back correctly by GetBoosterCount.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's saved progress: currencies, boosters, achievements, level position, heart
  * timer and social prompt counters. ProgressFixes records the ids of one-time repairs already
- * applied.
+ * applied. Coins and boosters can be granted and spent through helpers that never let a balance
+ * or a booster count go below zero.
  */
 using System.Collections.Generic;
 using static SocialServices;
@@ -13,7 +14,9 @@
     private int _stars;
 
     /// <summary>
-    /// Keyed by booster type; the value is the count the player holds.
+    /// Keyed by booster type; the value is the count the player holds. A missing key means the
+    /// player holds none. Gameplay code should prefer GetBoosterCount, AddBoosters and
+    /// TryUseBooster over touching the dictionary directly.
     /// </summary>
     public Dictionary<BoosterType, int> Boosters = new Dictionary<BoosterType, int>();
     public Dictionary<AchievementIds, bool> CompletedAchievements = new Dictionary<AchievementIds, bool>();
@@ -41,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Raw coin balance, set as is when progress is loaded. Use AddCoins and TrySpendCoins for
+    /// gameplay changes so the balance never goes negative.
+    /// </summary>
     public int Coins
     {
         get
@@ -52,6 +59,41 @@
         {
             _coins = value;
         }
+    }
+
+    /// <summary>
+    /// Adds coins to the balance. Amounts of zero or less are ignored; the balance is capped at
+    /// int.MaxValue.
+    /// </summary>
+    public void AddCoins(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        if (_coins > int.MaxValue - amount)
+        {
+            _coins = int.MaxValue;
+            return;
+        }
+
+        _coins += amount;
+    }
+
+    /// <summary>
+    /// Takes coins from the balance if the player has enough. Returns false and leaves the balance
+    /// unchanged when the amount is negative or larger than the balance.
+    /// </summary>
+    public bool TrySpendCoins(int amount)
+    {
+        if (amount < 0 || _coins < amount)
+        {
+            return false;
+        }
+
+        _coins -= amount;
+        return true;
     }
 
     public int Stars
@@ -132,4 +174,44 @@
         Boosters = new Dictionary<BoosterType, int>();
         SaveTime = DateTimeUtils.GetCurrentTime();
     }
+
+    /// <summary>
+    /// Returns how many boosters of the given type the player holds; 0 when there is no entry.
+    /// </summary>
+    public int GetBoosterCount(BoosterType type)
+    {
+        int count;
+        return Boosters.TryGetValue(type, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Grants boosters of the given type, creating the entry if needed. Amounts of zero or less
+    /// are ignored; the count is capped at int.MaxValue.
+    /// </summary>
+    public void AddBoosters(BoosterType type, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        int count = GetBoosterCount(type);
+        Boosters[type] = count > int.MaxValue - amount ? int.MaxValue : count + amount;
+    }
+
+    /// <summary>
+    /// Uses one booster of the given type. Returns false and changes nothing when the player holds
+    /// none; using the last one leaves the entry at 0.
+    /// </summary>
+    public bool TryUseBooster(BoosterType type)
+    {
+        int count = GetBoosterCount(type);
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        Boosters[type] = count - 1;
+        return true;
+    }
 }
